Once a popup error formatter's help text has been looked up, later changes to ErrorMessageHelp or ErrorMessageHelpLookupID have no effect. The formatter keeps returning the help it resolved first, so a popup can explain the wrong thing while its properties read correctly. The resolved help should always match the current values of both properties, without repeating the lookup while neither has changed.

GetLookedUpErrorMessageHelp runs StringLookup.StringIDLookup only while fLookedupErrorMessageHelp is null, then returns that field. Nothing in the method ties the stored string to the ErrorMessageHelpLookupID and ErrorMessageHelp values it came from. After the first call with a non-null result, both properties can take new values and the method still answers with the old string. The comment there even admits it. The result is a formatter whose properties say one thing and whose resolved help says another, with no exception to point at the mismatch.

Take an empty lookup ID and ErrorMessageHelp set to "Enter a date". The first call passes both to the lookup, which probably hands back the text itself when there is no ID. If ErrorMessageHelp then becomes "Enter a date after today", the present null test is false, so the second call still returns "Enter a date". With the new condition, the current text differs from the recorded one, the lookup runs again with the new text, and the new help comes back. A third call with nothing changed finds both values equal and returns the stored string without another lookup.

The obvious alternative is to null the cached string whenever either property is assigned. I prefer to record the two inputs beside the result and compare them at the point of use. The help fields here are protected, so a derived class can write them without going through a property, and an assignment hook would miss that. Comparing what the properties return at the time of the call catches every route, and keeps the rule in the one method that depends on it. Dropping the cache altogether would also be correct, but it would repeat the lookup on every call, and its group argument suggests a keyed string source that is worth not querying needlessly.

The null test has to stay: it covers the first call, and it keeps today's behaviour of trying again when the lookup yields null. The comparison uses ordinary string inequality, so a null lookup ID is safe to compare. I record the inputs only after the lookup returns; if it throws for a new ID, the old pair stays recorded and the next call tries again instead of serving the old help as if it were current. One thing still to check is whether any derived class fills fLookedupErrorMessageHelp directly, since such a value would now be replaced by a real lookup. The configuration code creates this formatter with no arguments, and private fields that start out null ask nothing new of it.

A test should resolve the help, change only the text, and expect the new text; then do the same changing only the lookup ID. It should also call twice with no change and confirm the same string comes back from a single lookup. The comments on the cached field and in the method need to describe the new rule, because the present ones document the stale behaviour.

@@ -34,9 +34,18 @@
   protected int                   fPopupOnFocusDelay = 350;
   /// <summary>
   /// Caches the result of the help lookup. It stays null until the first call to
-  /// GetLookedUpErrorMessageHelp.
+  /// GetLookedUpErrorMessageHelp and is only valid for the values recorded in
+  /// fLookedupFromLookupID and fLookedupFromHelp.
   /// </summary>
   protected string                fLookedupErrorMessageHelp;
+  /// <summary>
+  /// The ErrorMessageHelpLookupID that fLookedupErrorMessageHelp was looked up with.
+  /// </summary>
+  private string                  fLookedupFromLookupID;
+  /// <summary>
+  /// The ErrorMessageHelp that fLookedupErrorMessageHelp was looked up with.
+  /// </summary>
+  private string                  fLookedupFromHelp;
   protected bool                  fPopdownOnMouseExit;
 
   protected ControlConnection fTargetControlConnection;
@@ -135,10 +144,16 @@
  /// for Design mode, so the design-time lookup can be different from
  /// run-time lookup.</returns>
  protected virtual string GetLookedUpErrorMessageHelp() {
-    // The lookup runs once and is cached. Changing ErrorMessageHelp or ErrorMessageHelpLookupID
-    // after the first call does not refresh the result.
-    if (fLookedupErrorMessageHelp == null) 
-      fLookedupErrorMessageHelp = StringLookup.StringIDLookup(ErrorMessageHelpLookupID, ErrorMessageHelp, StringLookup.StringLookupGroup.ErrorMessages);
+    // The result is cached along with the ID and text it came from. The lookup runs again when
+    // either of them differs from the recorded value.
+    string vLookupID = ErrorMessageHelpLookupID;
+    string vHelp = ErrorMessageHelp;
+    if (fLookedupErrorMessageHelp == null || vLookupID != fLookedupFromLookupID || vHelp != fLookedupFromHelp) {
+      fLookedupErrorMessageHelp = StringLookup.StringIDLookup(vLookupID, vHelp, StringLookup.StringLookupGroup.ErrorMessages);
+      // Recorded after the lookup, so that a lookup that throws is tried again on the next call.
+      fLookedupFromLookupID = vLookupID;
+      fLookedupFromHelp = vHelp;
+    }
 
     return fLookedupErrorMessageHelp;
  }
